A device configuration carries a SUM that the class never computes, only passes through. Once the serial number or the fast-archive sample count is changed after loading, the old SUM is still written beside the new values, and nothing on the object shows that the two no longer belong together. Callers need to be able to ask whether that has happened, to supply a new SUM for the current values, and to go back to the last values the SUM belonged to. The written bytes, the record length and direct assignment of SUM must keep working as they do today.

SUM is a plain public field, and its comment says outright that it is carried through the stream unchanged and that this class does not compute it. Deserialize reads VyrobniCislo, then SUM, then PocetVzorkuRychArch, and Serialize writes the same three in the same order. Between those two moments the three values are independent: any caller can set one of them, and the other two neither react nor record that anything happened.

That is harmless as long as the object is only a carrier. It stops being harmless when a loaded configuration is edited, and the program does edit these objects after loading: MATOPERACE assigns NejmensiPeriodaSekund on a TLAKELGASDATA held in a node's Tag. If someone changes the sample count in the same manner, the record goes out with a SUM that came with a different count. From its name SUM is probably a check value over the device's settings, so a receiver may well care, but the object gives the caller no means of noticing.

The obvious idea is to compute SUM here. I reject it because nothing in this code says how the value is formed or which bytes it covers, and a guessed algorithm would change what is written. The second idea is to refuse to serialize a mismatched record. That would break callers who do this today and may have good reason to. What the class can honestly know is which values SUM arrived with, so I make it remember them and answer questions about them, and leave the decision to the caller.

Concretely, I keep a private reference of SUM, VyrobniCislo and PocetVzorkuRychArch, plus a flag saying that a reference exists. Deserialize stores it after the last of its three reads. A read-only property, SumNeodpovidaHodnotam, is true when a reference exists, SUM still equals the remembered SUM, and at least one of the two other values has moved. Setting the value back to what it was makes the property false again, which is better than a dirty flag raised in a setter, because it describes the state and not the history.

The condition on SUM itself matters. SUM is a public field and existing code may assign it directly, so turning it into a property with side effects would be a needless risk: a field can be passed by ref and a property cannot. With the field kept, a directly assigned different SUM makes the property false, since I can no longer claim that the old one is being reused. The weakness is that after such an assignment later changes go unnoticed too. NastavSum closes that gap: it sets SUM and ties it to the current values, so tracking continues from there. It also covers the case where the new SUM happens to equal the old one.

Take a record with VyrobniCislo 1000, SUM 0x1234 and PocetVzorkuRychArch 4, and let a caller set the count to 8. Under the present lines the object holds 1000, 0x1234 and 8, Serialize writes exactly that, and nothing hints at the mismatch. Under the new lines Serialize still writes 1000, 0x1234 and 8, but SumNeodpovidaHodnotam is true beforehand. The caller can then call ObnovHodnotySum, which returns true and brings the count back to 4, after which the property is false.

Continue from the count of 8 the other way, with NastavSum(0x2222). The property becomes false, because 0x2222 is now tied to 1000 and 8. If the count then goes back to 4, the property turns true, although 4 was the loaded value, because 0x2222 was never supplied for it. ObnovHodnotySum at that point gives 8 and 0x2222, not the state first read from the stream. The comments therefore speak of the values SUM belongs to, not of the loaded values.

An object that has neither been read from a stream nor been given a SUM through NastavSum has no reference. For it the property is false and ObnovHodnotySum returns false without touching anything. An object filled from XML probably falls into this group as well. If a stream ends before the sample count, ReadByte throws before the reference is stored, so an earlier complete reference survives and can still be restored. Serialize does not move the reference, since writing a mismatched record must not make it look consistent.

I watch only the two values this class reads and writes itself. NejmensiPeriodaSekund is not one of them, and whether SUM also depends on such settings still has to be checked with the device's documentation. The property's comment names the two values so that nobody reads more into a false result. Delka stays 14 and no write call changes, so the record layout is untouched, and the new property carries XmlIgnore like Delka to keep it plainly out of the configuration file.

Tests should pin the example above in both directions, including setting the count back by hand. They should also check that a new object reports false and refuses to restore, that direct assignment of a different SUM clears the property, and that NastavSum with an unchanged SUM value accepts the edited values. Finally, a mismatched object must serialize to the same bytes as before and still report the mismatch afterwards.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Konfigurace pro načtení dat z reálného zařízení. Struktura musí být provedena pro zápis/čtení z/do konfiguračního souboru
+        /// Pamatuje si hodnoty, ke kterým patří SUM, aby šlo poznat jejich pozdější změnu.
         /// </summary>
         public class TLAKELGASDATA : ZARIZENIDATA
         {
@@ -37,6 +38,14 @@
             }
             #endregion Constructors
 
+            #region Hodnoty, ke kterým patří SUM
+            // Valid only when sumMaHodnoty is true.
+            private bool sumMaHodnoty;
+            private UInt16 sumPuvodni;
+            private uint sumVyrobniCislo;
+            private byte sumPocetVzorku;
+            #endregion
+
             #region Publikace metod a vlastností
             /// <summary>
             /// Serial number, read and written as 4 bytes.
@@ -46,6 +55,7 @@
 
             /// <summary>
             /// SUM is carried through the stream unchanged; this class does not compute it.
+            /// Use NastavSum to set a new SUM that belongs to the current values.
             /// </summary>
             public UInt16 SUM = 0; 
            
@@ -56,6 +66,53 @@
             /// </summary>
             [XmlIgnore()]
             public override ushort Delka { get; internal set; } = 14;
+
+            /// <summary>
+            /// True when VyrobniCislo or PocetVzorkuRychArch differs from the values SUM belongs to
+            /// and SUM is still the same. False when those values are not known.
+            /// </summary>
+            [XmlIgnore()]
+            public bool SumNeodpovidaHodnotam
+            {
+                get
+                {
+                    return sumMaHodnoty
+                        && SUM == sumPuvodni
+                        && (VyrobniCislo != sumVyrobniCislo || PocetVzorkuRychArch != sumPocetVzorku);
+                }
+            }
+
+            /// <summary>
+            /// Sets SUM that belongs to the current VyrobniCislo and PocetVzorkuRychArch
+            /// </summary>
+            /// <param name="sum">new SUM</param>
+            public void NastavSum(UInt16 sum)
+            {
+                SUM = sum;
+                ZapamatujHodnotySum();
+            }
+
+            /// <summary>
+            /// Returns SUM, VyrobniCislo and PocetVzorkuRychArch to the last values that belonged together
+            /// </summary>
+            /// <returns>False when no such values are known; nothing is changed then</returns>
+            public bool ObnovHodnotySum()
+            {
+                if (!sumMaHodnoty)
+                    return false;
+                SUM = sumPuvodni;
+                VyrobniCislo = sumVyrobniCislo;
+                PocetVzorkuRychArch = sumPocetVzorku;
+                return true;
+            }
+
+            private void ZapamatujHodnotySum()
+            {
+                sumPuvodni = SUM;
+                sumVyrobniCislo = VyrobniCislo;
+                sumPocetVzorku = PocetVzorkuRychArch;
+                sumMaHodnoty = true;
+            }
 
             /// <summary>
             /// Načtení dat z proudu
@@ -71,6 +128,8 @@
                 VyrobniCislo = reader.ReadUInt32();
                 SUM = reader.ReadUInt16();
                 PocetVzorkuRychArch = reader.ReadByte();
+                // Only a completely read record gives the values SUM belongs to.
+                ZapamatujHodnotySum();
                 return memStream.Position;
             }
 
@@ -86,6 +145,7 @@
                 base.Serialize(memStream);
 
                 writer.Write(VyrobniCislo);
+                // SUM is written as it is, even when SumNeodpovidaHodnotam is true.
                 writer.Write(SUM);
                 writer.Write(PocetVzorkuRychArch);
                 ZapisDelku(memStream, 0);
